The AngularModule constructor reads each optional setting (angle, vertical limits, ranges, height) with its own copy of the same "try the key, convert it, else use a default" block. It then indexes the JSON a second time instead of using the value it just found. This makes the constructor long and hard to scan, and it invites mistakes when a new optional setting is added or a conversion is changed in one place but not another. The constructor should state each setting and its default in one place. Parsed values, defaults and the display handling must stay exactly as they are.

The constructor of AngularModule fills six float fields from a JObject, and every one of them follows the same shape. It calls json.TryGetValue(key, out token). If that succeeds, it reads json[key] again and casts it to float, sometimes with a conversion. Otherwise it assigns a hard-coded default. That is six if/else blocks of about eight lines each, where only the key, the conversion and the default change. The same logic appears once more for the "display" object, which is fetched again with json["display"] even though token already holds it.

The duplication is more than cosmetic. Every block fills token and then ignores it, so each key is looked up twice. More importantly, the conversions are spread across the blocks. The horizontal angle is multiplied by Mathf.Deg2Rad. The two vertical limits use -Mathf.Deg2Rad times the value plus Mathf.PI / 2. Anyone changing the vertical formula has to find and edit both copies and keep them identical. The explanatory comments also have to sit inside branches, which splits the description of the defaults from the values themselves.

I want each field assignment to become one line that names the key and its default. The lookup-and-convert step should live in a few private static helpers. Three conversions actually occur: a plain float (minRange, maxRange, maxHeight), a degrees-to-radians angle (angle), and the vertical "angle from straight up" form (minVerticalAngle, maxVerticalAngle). I give each one its own helper. Each helper takes the JObject, the key and the default, and returns the converted value when the key is present. Otherwise it returns the default untouched.

I also considered one general helper that reads a raw float and then applies the conversion at the call site, passing defaults in degrees. That would change results. The default for angle is 2 * Mathf.PI, and the vertical defaults are Mathf.PI and 0, all already in the stored radian form. If I passed 360, -90 or 90 degrees through the conversion instead, the float arithmetic would not necessarily reproduce 2 * Mathf.PI or Mathf.PI bit for bit. The comparisons in AngularModuleData, such as getMinVerticalAngle() < verticalOriginAngle and the half-angle test against getAngle()/2, could then shift at the boundary. For that reason each helper returns its default as given, in the stored unit, and only converts values that come from the JSON.

The conversions themselves stay exactly as written. readAngle computes Mathf.Deg2Rad * (float)token. readVerticalAngle computes -Mathf.Deg2Rad * (float)token + Mathf.PI / 2. Both have the same operand order and operations as the current lines. The cast now applies to token rather than to json[key]. Both refer to the same JToken, so the explicit float conversion behaves identically. That includes the failure cases: a JSON null or a non-numeric value throws just as it does today.

Two examples. With {"angle": 90, "minVerticalAngle": -30}, angle is Mathf.Deg2Rad * 90, about π/2, under both versions. minVerticalAngle is -Mathf.Deg2Rad * -30 + π/2, about 2π/3. maxVerticalAngle falls back to 0. With an empty object, both versions give angle 2π, minVerticalAngle π, maxVerticalAngle 0, minRange 0, maxRange 1000000, and maxHeight float.MaxValue. The display colour stays black at alpha 0.2, and displayIgnoreRaycast stays false.

The display section changes only slightly. The local JToken token is now declared just before the "display" lookup, because that is the first place it is needed. displayJSON is taken from token instead of indexing json again. The reads of "r", "g" and "b" still index displayJSON directly and cast, so a display object missing one of them fails the same way as before. Alpha stays 0.3 when display is present. The ignoreRaycast branch, which reuses token, is unchanged. I do not fold r, g and b into a helper, because they are required and have no default. A helper built around defaults would hide that.

The comments need care. The block comments that explain degrees versus radians, the "angle from straight up" convention with the -30° and 45° examples, and the default range currently sit inside individual branches. I move them above the one-line assignments they describe and keep their wording. I merge the two vertical comments into one, since the defaults now sit on the same lines as the conversion. Nothing in them becomes false. The new helpers get short comments in the style of the field declarations, which say in French what each one reads and, for the two angle helpers, which unit the default is expected in.

Nothing outside the constructor moves. Every field keeps its name and type, and every public getter is untouched, so the subclasses (CIWSModule, DetectionModule, IlluminatorModule, MissileControlModule) and callers such as DeployedUnit, which reads getMinRange, getMaxRange, getDisplayIgnoreRaycast and getDisplayColor, keep compiling and see the same values. The helpers are private static, so subclasses cannot come to depend on them by accident. No JSON keys or units change, so existing module definition files load as before.

One edge case deserves attention: a key present whose stored value is 0, such as "maxRange": 0 or "minVerticalAngle": 90. The helpers decide on presence, not on the value, exactly like TryGetValue does today. So "minVerticalAngle": 90 still yields -π/2 + π/2, which is 0, rather than falling back to the default π. Another edge case is a key whose lookup is case-sensitive. JObject.TryGetValue(string, out JToken) is the same call as before, so matching rules do not change.

A test should build modules from a handful of JObjects and compare every getter against the current results. It should cover an empty object for all defaults and an object with every key set, including a negative vertical angle. It should also cover "minVerticalAngle": 90 to confirm that presence, not value, selects the branch, and a "display" object with and without ignoreRaycast. The defaults should be checked with exact equality, since the point of passing them unconverted is that 2 * Mathf.PI and Mathf.PI come out bit-identical. A case with "display" missing "g" should still throw.

The result is a constructor whose numeric settings take about a dozen lines, in which each setting, its conversion and its default can be read at a glance. Adding another optional numeric setting later is a single line rather than another copied block.

@@ -17,66 +17,23 @@
 
     public AngularModule(JObject json) : base(json)
     {
+        // JSON angles are in degrees and stored in radians. With no "angle" the coverage is a
+        // full circle (2π).
+        angle = readAngle(json, "angle", 2 * Mathf.PI);
+        // Vertical limits are stored as angles from straight up: π/2 minus the value. Example:
+        // -30° becomes 2π/3 and 45° becomes π/4, so the stored min is numerically above the
+        // stored max. The defaults π (straight down) and 0 (straight up) leave vertical coverage
+        // unlimited.
+        minVerticalAngle = readVerticalAngle(json, "minVerticalAngle", Mathf.PI);
+        maxVerticalAngle = readVerticalAngle(json, "maxVerticalAngle", 0);
+        // The default range is 0 to 1,000,000 with no height limit.
+        minRange = readFloat(json, "minRange", 0);
+        maxRange = readFloat(json, "maxRange", 1000000f);
+        maxHeight = readFloat(json, "maxHeight", float.MaxValue);
         JToken token;
-        if (json.TryGetValue("angle", out token))
-        {
-            // JSON angles are in degrees and stored in radians. With no "angle" the coverage is a
-            // full circle (2π).
-            angle = Mathf.Deg2Rad * (float)json["angle"];
-        }
-        else
-        {
-            angle = 2 * Mathf.PI;
-        }
-        if (json.TryGetValue("minVerticalAngle", out token))
-        {
-            // Vertical limits are stored as angles from straight up: π/2 minus the value. Example:
-            // -30° becomes 2π/3 and 45° becomes π/4, so the stored min is numerically above the
-            // stored max.
-            minVerticalAngle = -Mathf.Deg2Rad * (float)json["minVerticalAngle"] + Mathf.PI / 2;
-        }
-        else
-        {
-            // The defaults π (straight down) and 0 (straight up) leave vertical coverage
-            // unlimited.
-            minVerticalAngle = Mathf.PI;
-        }
-        if (json.TryGetValue("maxVerticalAngle", out token))
-        {
-            maxVerticalAngle = -Mathf.Deg2Rad * (float)json["maxVerticalAngle"] + Mathf.PI / 2;
-        }
-        else
-        {
-            maxVerticalAngle = 0;
-        }
-        if(json.TryGetValue("minRange", out token))
-        {
-            minRange = (float)json["minRange"];
-        }
-        else
-        {
-            minRange = 0;
-        }
-        if (json.TryGetValue("maxRange", out token))
-        {
-            maxRange = (float)json["maxRange"];
-        }
-        else
-        {
-            // The default range is 0 to 1,000,000 with no height limit.
-            maxRange = 1000000f;
-        }
-        if (json.TryGetValue("maxHeight", out token))
-        {
-            maxHeight = (float)json["maxHeight"];
-        }
-        else
-        {
-            maxHeight = float.MaxValue;
-        }
         if (json.TryGetValue("display", out token))
         {
-            JObject displayJSON = (JObject)json["display"];
+            JObject displayJSON = (JObject)token;
             float r = (float)displayJSON["r"];
             float g = (float)displayJSON["g"];
             float b = (float)displayJSON["b"];
@@ -141,4 +98,38 @@
         return displayIgnoreRaycast;
     }
 
+    //Lit un flottant du JSON, ou renvoie la valeur par défaut si la clé est absente
+    private static float readFloat(JObject json, string key, float defaultValue)
+    {
+        JToken token;
+        if (json.TryGetValue(key, out token))
+        {
+            return (float)token;
+        }
+        return defaultValue;
+    }
+
+    //Lit un angle en degrés et le renvoie en radians (la valeur par défaut est déjà en radians)
+    private static float readAngle(JObject json, string key, float defaultValue)
+    {
+        JToken token;
+        if (json.TryGetValue(key, out token))
+        {
+            return Mathf.Deg2Rad * (float)token;
+        }
+        return defaultValue;
+    }
+
+    //Lit un angle vertical en degrés et le renvoie comme angle depuis la verticale, en radians
+    //(la valeur par défaut est déjà sous cette forme)
+    private static float readVerticalAngle(JObject json, string key, float defaultValue)
+    {
+        JToken token;
+        if (json.TryGetValue(key, out token))
+        {
+            return -Mathf.Deg2Rad * (float)token + Mathf.PI / 2;
+        }
+        return defaultValue;
+    }
+
 }
